The filter collection is described as a set, but it offers no way to store a filter under its key. Callers must add to the list themselves, so one key can end up there twice. We want a single operation that stores a filter, replacing in place whatever holds that key or appending it if nothing does, and tells the caller which happened. Existing behaviour and the saved markup should stay unchanged.

The class summary says this type is essentially a version of a set, used for processing filter settings. Nothing backs that up when a filter is put in. The filters sit in FilterList, which is a plain list, so appending a second filter with a key already present simply leaves two entries. A caller who wants to update a filter has to search by hand, or delete and add again, which also moves the filter to the end. That is the gap I want to close, and it belongs here because the rule of one filter per key is this class's own.

I add a public SetFilter that takes the container and reads its key. It looks for the first entry with that key and, if there is one, overwrites that slot; otherwise it appends. Overwriting the slot matters because the order of filters is probably visible to the user, and a changed value is no reason to reshuffle it. The alternative of making FilterList reject duplicates is worse: it is a property that other code can probably fill or assign directly, and the list most likely also goes through XML serialization, so a stricter type there could break callers or stored settings. A method adds no serialized member, so the markup keeps its shape.

Take a list with keys Status, Date and a new filter whose key is Status. Today a direct add gives Status, Date, Status, with the stale filter still first. With SetFilter the result is Status, Date, the first slot holding the new filter, and the call returns true. For a new filter with key Owner, the list becomes Status, Date, Owner and the call returns false.

Lists that already contain repeats need care, since they can come from older direct adds. If the list is Status, Date, Status and I replace only the first match, the old third entry survives and the set is still not a set. So after the replacement I walk from the end down to just above the found index and remove every other entry with the same key; going backwards keeps the remaining indexes valid. Entries with other keys are left alone, even if they repeat among themselves. Storing an instance that is already in the list as the only entry with its key just writes it over its own slot. The key is read before the list is touched, so a null argument fails straight away and never lands in an empty list. Keys are compared with ==, so Status and status are two different filters, which should match how deletion by key treats them.

The summary should also say where uniqueness comes from, otherwise it keeps promising more than FilterList gives. Tests should pin down the append case with its false result, the in-place replacement with its true result and unchanged order, the collapse of Status, Date, Status into two entries, and keys that differ only in case staying separate.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// По сути является версией множества. Служит для обработки настроек фильтров.
+	/// Список FilterList сам по себе допускает фильтры с одинаковым ключом, метод SetFilter
+	/// оставляет для записываемого ключа ровно один фильтр.
 	/// </summary>
 	[XmlInclude(typeof(FilterDataFieldContainer)),
 	XmlInclude(typeof(FilterDataContainer)),
@@ -131,6 +133,32 @@
 			return OpFlag;
 		}
 
+		/// <summary>
+		/// Метод для записи фильтра в коллекцию. Фильтр с тем же ключом заменяется на своем месте,
+		/// при его отсутствии новый фильтр добавляется в конец.
+		/// </summary>
+		/// <param name="Filter2Set">Фильтр, который нужно записать.</param>
+		/// <returns>true, если фильтр с таким ключом был заменен, false, если фильтр добавлен.</returns>
+		public bool SetFilter(FilterDataContainer Filter2Set)
+		{
+			// Keys are compared as in DeleteByKey: ordinal and case-sensitive.
+			string key = Filter2Set.Key;
+			int index = FilterList.FindIndex(filter => filter.Key == key);
+			if (index < 0)
+			{
+				FilterList.Add(Filter2Set);
+				return false;
+			}
+
+			FilterList[index] = Filter2Set;
+			// A list filled directly through FilterList can hold the key more than once. Going
+			// backwards keeps the indexes still to be visited valid after a removal.
+			for (int i = FilterList.Count - 1; i > index; i--)
+				if (FilterList[i].Key == key)
+					FilterList.RemoveAt(i);
+			return true;
+		}
+
 		#endregion Методы класса
 	}
 }
